Choosing how an interstitial is presented is spelled out separately for every ad service, although only two presentations exist: an overlay window with a cancel button, or the ad drawn directly with neither. The overlay choice and the cancel button choice are also set apart from each other, so they can drift. State each presentation once, with no change in how any service behaves today.

The switch on nextAdService has five handled cases but only two distinct outcomes. The first case calls InitStyles(false), sets showCancelButton to true and schedules ShowCancelButton. The other four each repeat the same pair, InitStyles(true) and showCancelButton = false. The flag is also phrased negatively, so the overlay presentation is requested by passing false to a parameter called noOverlay, next to a line that sets the button flag to the opposite value. Anyone adding a service has to copy two lines and keep their opposite booleans consistent by hand.

The underlying rule is that the overlay and the cancel button go together: in every handled case one is present exactly when the other is. I want that rule in one place, so the helper that picks the styles should also set showCancelButton, from a single positive argument. Since it then decides more than styles, the name InitStyles no longer fits, and InitPresentation with a useOverlay parameter says what is being chosen. The four identical cases can share one body through stacked labels. Stacking the labels alone would be smaller, but it would leave the paired booleans and the inverted flag in place. Deriving the button from overlayStyle being non-null at draw time would go too far, because showCancelButton is also what the delayed ShowCancelButton call sets.

Take the first case. Today InitStyles(false) looks up the "Overlay" style and the next line makes showCancelButton true; afterwards InitPresentation(true) does both, and the Invoke with cancelButtonDelay follows as before. For any of the other four, InitStyles(true) leaves overlayStyle null and showCancelButton becomes false; InitPresentation(false) gives the same null and the same false. The "Image" style is looked up for cancelStyle on both paths, before and after. I keep the assignment of showCancelButton after the style lookups, which is the order the cases use now.

Two behaviours deserve care because a tidy-up could alter them by accident. The default case does nothing, so a service outside the five leaves both the styles and the button flag untouched; I keep it that way and do not fold it into the direct group. The button flag is also already true before the delayed call is scheduled, so the delay does not hold the button back at that point. That looks questionable, but changing it would alter what players see, and it belongs in a separate decision.

The helper is private and nothing public changes, so code that opens the dialog through DialogManager.Instance.ShowDialog<InterstitialAdDialog>(-1000) is unaffected. A test should pin the pairing for each of the five services: overlay style set and button flag true for the first, null style and false for the other four. It should also activate the overlay service and then a direct one, checking that the overlay style is cleared and the flag is false right after the second activation.

@@ -96,29 +96,16 @@
 		switch(nextAdService)
 		{
 			case Valtelor.AdServices.VALTELOR:
-				InitStyles(false);
-				showCancelButton = true;
-				// Invoke calls ShowCancelButton after cancelButtonDelay, and it sets the flag to
-				// true.
+				InitPresentation(true);
+				// Invoke calls ShowCancelButton after cancelButtonDelay, and it sets
+				// showCancelButton to true.
 				Invoke("ShowCancelButton", cancelButtonDelay);
 				break;
 			case Valtelor.AdServices.ADMOB:
-				InitStyles(true);
-				showCancelButton = false;
-				break;
 			case Valtelor.AdServices.CHARTBOOST:
-				InitStyles(true);
-				showCancelButton = false;
-				break;
-		
 			case Valtelor.AdServices.INMOBI:
-				InitStyles(true);
-				showCancelButton = false;
-				break;
-			
 			case Valtelor.AdServices.IAD:
-				InitStyles(true);
-				showCancelButton = false;
+				InitPresentation(false);
 				break;
 			default:
 				break;
@@ -137,19 +124,13 @@
 		}
 	}
 	
-	private void InitStyles(bool noOverlay)
+	private void InitPresentation(bool useOverlay)
 	{
-		if(noOverlay)
-		{
-			// A null overlayStyle makes Draw render the ad directly instead of opening a window.
-			overlayStyle = null;
-		}
-		else
-		{
-			overlayStyle = DialogManager.Instance.dialogSkin.FindStyle("Overlay");
-		}
-
+		// A null overlayStyle makes Draw render the ad directly instead of opening a window.
+		overlayStyle = useOverlay ? DialogManager.Instance.dialogSkin.FindStyle("Overlay") : null;
 		cancelStyle = DialogManager.Instance.dialogSkin.FindStyle("Image");
+		// The cancel button belongs to the overlay window, so the two always go together.
+		showCancelButton = useOverlay;
 	}
 
 	private void InitRects()
